The FFT statistic stores a record for a time range, but the peak in it comes only from the analysis block that holds the end time. The start time is saved and otherwise ignored, so a strong component early in a long range never reaches the report. The stored peak should be the largest value in any analysis block the range touches, from start to end. Reported peaks will rise where the maximum lies earlier. A range inside one block should keep its figure, a block that yields no samples should not affect the result, and a start that gives no usable block should fall back to the end block.

The FFT version of AddTimePeriod takes a start and an end, writes both into the record, and then asks GetBlockDataIndex for one block using endTime alone. It reads that block, runs CalMaxMinAve over it and stores m_fltValueMax as m_Max. The comment beside the lookup says as much: the start time is stored but doesn't change which data is read. So the record claims to describe a range while its value describes only the last block of it.

That matters because the value is a peak. A peak over a range should not depend on where in the range it falls, yet here a loud moment in the first block vanishes as soon as the range runs on into the next one. BaseStatView passes wpfTime.StartTime and wpfTime.EndTime together and later fetches the record with GetData by start and end, so whoever reads the figure probably takes it to be for the whole interval.

Take a range whose start falls in block 3 and whose end falls in block 5, with block maxima 9.0, 4.0 and 2.5. The present lines read block 5 only and store 2.5. With the change, blocks 3, 4 and 5 are all read and 9.0 is stored. If start and end both fall in block 5, the loop runs once and the result is 2.5, the same as today.

The way to get there is to look up a block for each end of the range with the same GetBlockDataIndex call, walk the indexes between them, and keep the largest maximum. This assumes that consecutive indexes are consecutive in time within an instance. The name and the arguments suggest that, but it is worth checking in Algorithm.Signal before relying on it. The alternative of one read with a larger count doesn't fit: ReadBlockDataFromFile takes a block number and is asked for GetAnalysisBlockSize values, which looks like a per-block interface. Concatenating all blocks into one array and calling CalMaxMinAve once would also work, but it holds the whole range in memory just to find one number.

The running maximum needs care at the first block. If I simply compared each block with tData.m_Max, the field's default would take part in the comparison. FFT values on a decibel scale can be negative: with block maxima of -7 and -12 and a default of 0, the naive comparison would leave 0, a value that exists nowhere in the data. So a hasPeak flag lets the first block with data set m_Max outright, and only later blocks have to be larger. That pair gives -7, where the present code gives -12 if the second block is the last one.

The present guard looks only at the array: non-null and with a length above zero. The count returned by the read is used as the upper bound, so an allocated array with readcnt of 0 leads to CalMaxMinAve(0, -1, readdata). What m_fltValueMax holds after that is not something I want to depend on, and in a loop it could be a leftover from the previous block. I therefore also require readcnt to be above zero, and a block without samples is skipped. If every block is empty, m_Max keeps its default and the record is still added, so GetData still finds it.

For each block the two buffers start as null, exactly as the single read does now. Reusing them across iterations would save allocations, but a short or failed read could then leave the previous block's values in the array. The shared m_CalStat is fine to reuse, since it already serves successive AddTimePeriod calls, and I read its maximum straight after each calculation.

The start lookup brings one new failure case. Today an odd start time cannot harm the result, because nothing in the calculation uses it. If the lookup returns a negative index, or one beyond the end block because the times are reversed, a plain loop would either ask for blocks that don't exist or not run at all. In both cases I fall back to the end block, which is the block read today, so such a range gets no worse an answer than before. I leave the end index itself unchecked, because the present code hands it to the read unchecked too.

Long ranges will cost more, since the number of reads grows with the number of blocks covered. That is the price of a true peak, and only one block's arrays are needed at a time. The signature stays as it is, and the time-serial subclass has its own override, so neither it nor the view needs to change. I also want the abstract method to state that a record describes the whole range, the file header has to stop speaking of a single block, and the class summary, which names only a frequency peak, has to say that the peak covers all blocks in the range.

A test should pin the peak sitting in the first, a middle and the last block of a range, a range inside one block, all-negative values, an empty block between two full ones, and a start that resolves after the end. It should also check that a range with no data still produces a record that GetData returns.

@@ -2,8 +2,9 @@
  * Keeps per-signal records of values computed over time ranges. The base class holds the signal,
  * the list of TimeData records and one statistics helper that all calls reuse. Subclasses
  * implement AddTimePeriod to compute a record for a range and append it, and GetData finds a
- * record again by its exact start and end. The FFT variant reads the single analysis block that
- * holds the range's end time and stores that block's maximum.
+ * record again by its exact start and end. The FFT variant reads every analysis block from the
+ * one that holds the range's start time to the one that holds its end time, and stores the
+ * largest value found in them.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         protected List<TimeData> m_lstTimeData;
         protected Algorithm.CalStatInfo m_CalStat;
 
+        /// <summary>
+        /// 计算某一时间段的值并保存，结果应代表从开始到结束的整个时间段
+        /// </summary>
+        /// <param name="instanceIndex">实例序号</param>
+        /// <param name="startTime">开始时间</param>
+        /// <param name="endTime">结束时间</param>
         public abstract void AddTimePeriod(int instanceIndex, float startTime, float endTime);
 
         public SignalDataBase(Algorithm.Signal signal)
@@ -50,7 +57,7 @@
     }
     /// <summary>
     /// 频谱FFT计算统计法
-    /// 1. 频率峰值
+    /// 1. 频率峰值（时间段内所有分析块的最大值）
     /// </summary>
     class SignalData_FFT : SignalDataBase
     {
@@ -61,30 +68,65 @@
 
         public override void AddTimePeriod(int instanceIndex, float startTime, float endTime)
         {
-            // 获得指定时间所在块的数据
+            // 获得指定时间段覆盖的所有块的数据
             TimeData tData = new TimeData();
             tData.m_InstanceIndex = instanceIndex;
             tData.m_StartTime = startTime;
             tData.m_EndTime = endTime;
 
-            // The block is chosen from the end time only, so the start time is stored but doesn't
-            // change which data is read.
-            int blocknum = m_Signal.GetBlockDataIndex(instanceIndex, endTime);
+            // Every block the range touches is read, so a peak counts wherever it lies in the range.
+            int endBlock = m_Signal.GetBlockDataIndex(instanceIndex, endTime);
+            int startBlock = GetStartBlock(instanceIndex, startTime, endBlock);
             int nExpectCnt = m_Signal.GetAnalysisBlockSize();
-            float[] readdata = null;
-            float[] freqdata = null;
-            // At most one analysis block is requested. readcnt, not the array length, bounds the
-            // statistics below.
-            int readcnt = m_Signal.ReadBlockDataFromFile(blocknum, 0, nExpectCnt, ref readdata, ref freqdata);
 
-            if (readdata != null && readdata.Length > 0)
-            { 
-                // The maximum is taken over indexes 0 to readcnt - 1. When nothing was read, m_Max
-                // keeps its default and the record is still added.
-                m_CalStat.CalMaxMinAve(0, readcnt - 1, readdata);
-                tData.m_Max = m_CalStat.m_fltValueMax;
+            // The first block with data sets m_Max outright, so the field's default never competes
+            // with negative values. When no block has data, m_Max keeps its default and the record
+            // is still added.
+            bool hasPeak = false;
+            for (int blocknum = startBlock; blocknum <= endBlock; blocknum++)
+            {
+                if (!CalBlockStat(blocknum, nExpectCnt))
+                {
+                    continue;
+                }
+                if (!hasPeak || m_CalStat.m_fltValueMax > tData.m_Max)
+                {
+                    tData.m_Max = m_CalStat.m_fltValueMax;
+                    hasPeak = true;
+                }
             }
             m_lstTimeData.Add(tData);
         }
+
+        /// <summary>
+        /// 获得时间段的起始块，开始时间无效时使用结束时间所在块
+        /// </summary>
+        private int GetStartBlock(int instanceIndex, float startTime, int endBlock)
+        {
+            int startBlock = m_Signal.GetBlockDataIndex(instanceIndex, startTime);
+            if (startBlock < 0 || startBlock > endBlock)
+            {
+                return endBlock;
+            }
+            return startBlock;
+        }
+
+        /// <summary>
+        /// 读取一个分析块并统计，结果保存在m_CalStat中
+        /// </summary>
+        /// <returns>该块没有数据时返回false</returns>
+        private bool CalBlockStat(int blocknum, int nExpectCnt)
+        {
+            float[] readdata = null;
+            float[] freqdata = null;
+            // readcnt, not the array length, bounds the statistics.
+            int readcnt = m_Signal.ReadBlockDataFromFile(blocknum, 0, nExpectCnt, ref readdata, ref freqdata);
+            if (readdata == null || readdata.Length == 0 || readcnt <= 0)
+            {
+                return false;
+            }
+            m_CalStat.CalMaxMinAve(0, readcnt - 1, readdata);
+            return true;
+        }
     }
 }
